When several configuration entries name the same error type, only the last usable resolution checker decides whether the error counts as resolved once its popup closes. The others are created and then ignored, so the answer depends on the order of libraries and entries. A project that splits its conditions over several entries cannot express "all of them must hold" or "any one is enough". Let whoever constructs the error popup service choose between last, all and any. Existing construction must keep compiling and keep today's last-one-decides result, and an error without a checker must still report unresolved.

The close handling in ShowErrorDialog starts as a callback that reports false, and the scan over the configuration libraries overwrites it. Each entry whose Identifiers contain the error type and whose ResolutionCheckerType is not empty gets its checker instantiated, and the callback variable is then assigned a fresh lambda around that one checker. The comment above the inner loop admits the consequence: there is no early exit, so the last checker that instantiates supplies the callback.

The cause is the shape of that variable. A single delegate can remember only one checker, so every match erases the previous one. The earlier checkers have already been built by reflection at that point, yet nobody ever asks them anything. Somebody who adds a second entry for an error type probably expects it to contribute, and instead it silently replaces the first.

Take two entries that both name NO_INTERNET_CONNECTION, where at close time the first checker would say false and the second true. Under the present code the callback holds the second checker, so the popup closes with true, although one configured condition is not met. Swap the two entries and the same state gives false. The verdict follows asset order, which is an odd thing for it to rest on.

I do not want to change that result for everybody, because a project may rely on a later library overriding an earlier one. That is a legitimate reading of last-one-wins. So this has to be a choice with the present behaviour as its default, and the choice has three useful values: the last checker, all checkers, or any checker.

The constructor is the right place for it. The libraries arrive there, and how their entries combine is a property of the same configuration. A parameter on ShowErrorDialog would push the decision to every call site, and it would probably have to reach IErrorPopupService as well. A flag on each ErrorPopupConfiguration would touch serialized data, and it would leave open what happens when two entries for one error disagree about the flag.

ErrorPopupServiceFactory constructs the service with four positional arguments, and the tests call the constructor directly too. An optional fifth parameter that defaults to LastChecker keeps those calls compiling and gives them the verdict they get now. A project that wants another policy passes it where it builds the service. Code compiled against the old constructor needs a rebuild, which is normal inside one source tree.

I make the type a nested enum, ResolutionPolicy, rather than two booleans. Two booleans would allow a meaningless combination, and a single one could not name three behaviours. Nesting it keeps the name tied to the service that interprets it, so a fairly general word does not land in the namespace.

Inside ShowErrorDialog the scan then collects checkers in a list instead of overwriting a delegate. Instantiation stays where it is, when the popup is shown, and evaluation stays at close time, so a checker still sees the state as the popup goes away. Under the default policy every matching checker is still created, as today, in case a constructor matters to someone. Only the asking differs, and only for the two new policies.

The verdict itself moves to a small private method, EvaluateResolution. The empty list is the trap there: TrueForAll on an empty list returns true, so an error with no checker would suddenly count as resolved under AllCheckers. I therefore return false for an empty list before looking at the policy. That also replaces the initial callback that reported false. The default branch asks the last element of the list, which is exactly the checker whose lambda survives today.

With the two entries from before, false first and true second, LastChecker gives true, AllCheckers gives false and AnyChecker gives true. With the order swapped, LastChecker gives false, while AllCheckers still gives false and AnyChecker still gives true. For checkers that only read state, the two new policies are therefore independent of entry order, which is the point of having them.

Order still decides who gets asked. TrueForAll stops at the first false and Exists stops at the first true, so a later checker may not run at all. I accept that, since a checker is meant to answer a question and today all but the last are never asked either. It deserves a line in the enum's documentation, so that nobody hides a side effect in a checker and counts on it.

A checker whose instantiation throws is logged, and today the previous callback is kept. The matching behaviour is that it simply never enters the list. Under AllCheckers this means the remaining checkers decide, and a broken type name does not by itself make the error unresolved. Being stricter is possible, but the log message already tells the developer to remove the entry from the configuration, and treating it as absent agrees with that advice. If it was the only entry, the list stays empty and the result is false.

One existing rough edge stays as it is. The instantiated object is converted with "as", so a type that exists but is not a resolution checker yields null, and the call on it fails when the popup closes. The list holds that null just as the lambda captured it, so the default policy behaves the same in that case, and the new policies fail too if they reach it. Turning it into a logged configuration error is reasonable, but it changes an outcome this work is not about. The fallback through ShowDefaultDialog just above the scan also keeps passing false under every policy.

A test should pin the default first: two matching entries with opposite verdicts, in both orders, constructed without the new argument, must follow the last one. Then the same pairs under AllCheckers and AnyChecker, where both orders must agree. A case with no checker under AllCheckers guards the empty list, and one unusable type next to a good checker shows that the good one still decides. Finally, a checker whose answer changes between showing and closing confirms that evaluation still waits for the close. The header comment also needs to speak of several checkers and a policy, because it now describes a single verdict.

@@ -2,10 +2,12 @@
  * Shows error popups through PopupService, falling back to a default state-machine flow when no
  * dialog is registered for an error type. ShowErrorDialog also decides whether the error counts as
  * resolved when the popup closes. It searches the configuration libraries for entries naming the
- * error type, builds their resolution checker by reflection, and makes the close callback report
- * that checker's verdict. Without a checker, the close callback reports false.
+ * error type, builds their resolution checkers by reflection, and makes the close callback report
+ * the verdict that the resolution policy draws from them. By default the last checker decides.
+ * Without a checker, the close callback reports false.
  */
 using System;
+using System.Collections.Generic;
 using Telrotra.Utils.Extensions;
 using Telrotra.Utils.Filter;
 using Telrotra.Utils.Flow;
@@ -22,20 +24,49 @@
     public class ErrorPopupService : IErrorPopupService, IService
     {
         /// <summary>
+        /// Decides whose verdict counts when several configuration entries name the same error type.
+        /// Checkers are asked in configuration order, and only until the verdict is settled.
+        /// </summary>
+        public enum ResolutionPolicy
+        {
+            /// <summary>
+            /// Only the last checker is asked, so later entries override earlier ones.
+            /// </summary>
+            LastChecker,
+
+            /// <summary>
+            /// The error is resolved when every checker reports it as resolved.
+            /// </summary>
+            AllCheckers,
+
+            /// <summary>
+            /// The error is resolved when at least one checker reports it as resolved.
+            /// </summary>
+            AnyChecker
+        }
+
+        /// <summary>
         /// Handed to resolution checkers so they can look up the services they test.
         /// </summary>
         private IDependencyInjector serviceLocator;
         private StateMachineData defaultPopupFlow;
         private PopupService popupService;
         private ErrorPopupConfigurationLibrary[] errorPopupConfigurationLibraries;
+        private ResolutionPolicy resolutionPolicy;
 
+        /// <summary>
+        /// Creates the service. The resolution policy says how the verdicts of several checkers
+        /// configured for one error type are combined; by default the last checker decides.
+        /// </summary>
         public ErrorPopupService(StateMachineData defaultPopupFlow, IDependencyInjector serviceLocator,
-            PopupService popupService, ErrorPopupConfigurationLibrary[] errorPopupConfigurationLibraries)
+            PopupService popupService, ErrorPopupConfigurationLibrary[] errorPopupConfigurationLibraries,
+            ResolutionPolicy resolutionPolicy = ResolutionPolicy.LastChecker)
         {
             this.defaultPopupFlow = defaultPopupFlow;
             this.serviceLocator = serviceLocator;
             this.popupService = popupService;
             this.errorPopupConfigurationLibraries = errorPopupConfigurationLibraries;
+            this.resolutionPolicy = resolutionPolicy;
         }
 
         /// <summary>
@@ -94,41 +125,61 @@
                 return ShowDefaultDialog((layer) => popupClosedCallback(false, layer));
             }
 
-            // Default close handling reports the error as unresolved. It is replaced below if a
-            // checker is configured.
-            Action<ILayerActivator> callback = (layer) => { popupClosedCallback(false, layer); };
+            // Holds the checkers configured for this error. If it stays empty, the error is
+            // reported as unresolved.
+            var resolutionCheckers = new List<IPopupErrorResolutionChecker>();
 
             // Look for error configuration in error configuration libraries
             foreach (var configurationLibrary in errorPopupConfigurationLibraries)
             {
                 // Every library and configuration is scanned with no early exit, so when several
-                // entries match, the last checker that instantiates supplies the callback.
+                // entries match, all checkers that instantiate are collected in scan order.
                 foreach (ErrorPopupConfiguration configuration in configurationLibrary.Configuration)
                 {
                     if (configuration.Identifiers.Contains(error.ErrorType) && !string.IsNullOrEmpty(configuration.ResolutionCheckerType))
                     {
-                        IPopupErrorResolutionChecker resolutionChecker = null;
                         try
                         {
                             // The checker is created now but evaluated only when the popup closes,
                             // so it sees the state at close time.
-                            resolutionChecker = Reflect.Instantiate(configuration.ResolutionCheckerType) as IPopupErrorResolutionChecker;
-                            callback = (layer) =>
-                            {
-                                popupClosedCallback(resolutionChecker.EvaluateErrorResolved(error, serviceLocator), layer);
-                            };
+                            resolutionCheckers.Add(Reflect.Instantiate(configuration.ResolutionCheckerType) as IPopupErrorResolutionChecker);
                         }
                         catch
                         {
-                            // A failed instantiation is logged and the previous callback is kept,
-                            // so the popup is still shown.
+                            // A failed instantiation is logged and adds no checker, so the popup is
+                            // still shown and the remaining checkers decide.
                             LogUtil.Error("[System]", this, $"Could not instantiate resolution checker with type: {configuration.ResolutionCheckerType}, remove it from the configuration.");
                         }
                     }
                 }
             }
 
+            Action<ILayerActivator> callback = (layer) =>
+            {
+                popupClosedCallback(EvaluateResolution(error, resolutionCheckers), layer);
+            };
+
             return popupService.ShowDialog(error.ErrorType, callback, popupTheme);
+        }
+
+        /// <summary>
+        /// Combines the verdicts of the given checkers according to the resolution policy.
+        /// </summary>
+        private bool EvaluateResolution(Error error, List<IPopupErrorResolutionChecker> resolutionCheckers)
+        {
+            // Handled before the policy, because TrueForAll would report an empty list as resolved.
+            if (resolutionCheckers.Count == 0)
+                return false;
+
+            switch (resolutionPolicy)
+            {
+                case ResolutionPolicy.AllCheckers:
+                    return resolutionCheckers.TrueForAll((checker) => checker.EvaluateErrorResolved(error, serviceLocator));
+                case ResolutionPolicy.AnyChecker:
+                    return resolutionCheckers.Exists((checker) => checker.EvaluateErrorResolved(error, serviceLocator));
+                default:
+                    return resolutionCheckers[resolutionCheckers.Count - 1].EvaluateErrorResolved(error, serviceLocator);
+            }
         }
 
         private ILayerActivator ShowDefaultDialog(Action<ILayerActivator> popupClosedCallback)
